When a symbol's Spine art is set up wrongly, for example when a skeleton has no animation under the name configured for the win or special animation, starting it throws. The remaining skeletons of that symbol never start, the exception reaches whoever was showing the win, and nothing in it says which symbol or setting is at fault.

One bad skeleton should not stop the rest of the symbol or the win presentation. Instead, an error should be logged that names the symbol, the object, the skeleton and the setting, without repeating on every payline pulse.

The weak spot is SetAnimation, which both Play and PlaySpecialAnimation go through. It walks every SkeletonAnimation under the symbol, resets one whose state is null, and then calls skeleton.state.SetAnimation(0, animation, loop) with no protection. The animation name is a free string from _winAnimation or _specialAnimation, so nothing ties it to what the artist really exported. A typo or a missing export only shows when the symbol wins.

Two things can go wrong there. Spine's lookup by name throws an ArgumentException when the skeleton data has no such animation; that is library behaviour I am relying on and worth confirming against the runtime in the project. The other is that Reset probably leaves state null when the skeleton has no usable data asset, in which case the next line dereferences null and gives a bare NullReferenceException.

Either way the loop ends at the first bad skeleton. Take a symbol with two skeletons, Body then Glow, where _winAnimation is "win" and only Glow has it. Under the present lines Body throws, Glow is never reached, and the exception leaves Play. OffScreenCameras calls Play and PlaySpecialAnimation while it sets up the win, so whatever it does after the call is probably skipped too, and the whole presentation pays for one wrong name.

The message is the second half of the problem. At best it repeats the animation name, which for a default like "win" is shared by every symbol and tells nobody where to look. If the field was cleared in the inspector, the name in the message is blank. The useful facts are all at hand inside this class: _symbolValue, the object's name, the skeleton's name, and which of the two fields supplied the string. So SetAnimation needs to be told the field, and the two callers pass "_winAnimation" and "_specialAnimation" along with the value.

For the same example the new lines behave differently. StartAnimation catches the ArgumentException for Body and returns its text. SetAnimation reports it and moves on, so Glow starts "win" on track 0 with the same loop flag as before. The log line begins with the symbol value and object name, then reads skeleton 'Body' cannot play 'win' from _winAnimation, followed by Spine's own explanation. Clicking it selects the skeleton, because that is the context object handed to Debug.LogError.

I considered asking the skeleton data whether the animation exists before starting it, which would avoid an exception in the failing case. That means reaching further into the Spine API than this class does today, and it would not cover a Reset that throws, for instance over a skin name that cannot be found. Catching around the reset and the start together covers both with the calls already in use. I catch only ArgumentException, not everything, so an unrelated bug still surfaces as it does now.

A null state after Reset gets its own check and its own wording, pointing at the skeleton data asset. Catching NullReferenceException instead would work by accident and would hide real mistakes. The check sits right after the reset, so a healthy skeleton whose state was simply not built yet is still reset and then started, exactly as the present lines do.

An empty name deserves one report for the symbol, not one per skeleton, since the fault is in the field and no skeleton can fix it. With _specialAnimation set to "", the present lines pass the blank name to Spine for the first skeleton. The new lines report that _specialAnimation is empty and return without touching any skeleton. I only do this when there is at least one skeleton, because a symbol without any passes through the loop silently today, and that may be deliberate for purely static art.

Repetition matters because a win is pulsed. With _rewindOnEachPulse true, Play is meant to run once per pulse, so a broken symbol would fill the console for as long as the paylines cycle. A set of already reported messages on the component keeps each to one. Keying it by the full text means that a pooled instance attached to another symbol value reports again under the new value without any clearing step. The cost is that two child skeletons with the same name and the same fault share one line, which I accept, as the line still leads to the right prefab.

The set belongs to the instance and is not static, so several copies of a symbol each report once. That is a little more output, but every line then leads to a live object, and nothing lingers between scenes. The message is only built on failure, so a healthy symbol pays nothing beyond the try block.

What a caller notices is that these setup faults no longer arrive as exceptions from Play or PlaySpecialAnimation; they are logged as errors and the call returns. The public signatures stay as they are, so OffScreenCameras needs no change. A skeleton that fails at the name lookup should keep whatever it was already doing, since the throw most likely comes before the track is changed. I prefer that to clearing it, which would be a new visual effect nobody asked for. The class summary should mention the reporting, as it is now part of how the component behaves.

A test should use a symbol with two skeletons where the first lacks the configured animation, call Play, and check that no exception escapes, that the second skeleton has the animation on track 0, and that one error naming the symbol value and _winAnimation is logged. Calling Play again should log nothing more. Separate cases should cover a skeleton without a data asset, where Spine may add a log line of its own, an empty _specialAnimation giving a single report for several skeletons, and a sound symbol logging nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A symbol's art on the reels, in the paytable and off screen for its win: its Spine skeletons play
 /// the win animation for a payline pulse, or the special one, and are masked by the reel or by the
-/// symbol's own mask.
+/// symbol's own mask. A skeleton that cannot play an animation is reported as an error and skipped;
+/// the others still play.
 /// </summary>
 public class SymbolAnimation : MonoBehaviour
 {
@@ -33,6 +35,11 @@
     public SymbolValue _symbolValue = SymbolValue.None;
     [HideInInspector]
     public string _skin;
+
+    /// <summary>
+    /// Failures already logged by this instance, so that a pulsing win does not repeat them.
+    /// </summary>
+    private readonly HashSet<string> _reportedFailures = new HashSet<string>();
 
     private Transform __t;
 
@@ -83,12 +90,12 @@
     /// </summary>
     public void Play(PaylineController.PaylineAnimationState state)
     {
-        SetAnimation(_winAnimation, !_rewindOnEachPulse);
+        SetAnimation("_winAnimation", _winAnimation, !_rewindOnEachPulse);
     }
 
     public void PlaySpecialAnimation()
     {
-        SetAnimation(_specialAnimation, false);
+        SetAnimation("_specialAnimation", _specialAnimation, false);
     }
 
     /// <summary>
@@ -105,15 +112,63 @@
         }
     }
 
-    private void SetAnimation(string animation, bool loop)
+    /// <summary>
+    /// Starts the animation on every skeleton that can play it and reports the ones that cannot.
+    /// The field is the name of the setting the animation comes from, for the report.
+    /// </summary>
+    private void SetAnimation(string field, string animation, bool loop)
     {
-        foreach (SkeletonAnimation skeleton in GetComponentsInChildren<SkeletonAnimation>(true))
+        SkeletonAnimation[] skeletons = GetComponentsInChildren<SkeletonAnimation>(true);
+        if (skeletons.Length > 0 && string.IsNullOrEmpty(animation))
+        {
+            ReportFailure(field + " is empty, there is no animation to play", this);
+            return;
+        }
+
+        foreach (SkeletonAnimation skeleton in skeletons)
+        {
+            string problem = StartAnimation(skeleton, animation, loop);
+            if (problem != null)
+            {
+                ReportFailure("skeleton '" + skeleton.name + "' cannot play '" + animation + "' from " + field + ": " + problem, skeleton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation on one skeleton. Returns what is wrong with it, or null when it plays.
+    /// </summary>
+    private static string StartAnimation(SkeletonAnimation skeleton, string animation, bool loop)
+    {
+        try
         {
             if (skeleton.state == null)
             {
                 skeleton.Reset();
             }
+            if (skeleton.state == null)
+            {
+                return "it has no animation state even after a reset, check its skeleton data asset";
+            }
             skeleton.state.SetAnimation(0, animation, loop);
+            return null;
+        }
+        catch (System.ArgumentException e)
+        {
+            // Spine throws this for names its skeleton data does not have.
+            return e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure with the symbol it belongs to, once per instance.
+    /// </summary>
+    private void ReportFailure(string problem, Object context)
+    {
+        string message = "Symbol " + _symbolValue + " (" + name + "): " + problem;
+        if (_reportedFailures.Add(message))
+        {
+            Debug.LogError(message, context);
         }
     }
 }
